The transfer batch post action can only validate and post in one go. Someone who wants to know whether a batch would pass has to risk posting it, because a clean validation leads straight into the post.

Let callers send an optional boolean `validateOnly` in the action input. When true, the batch is validated and left unposted, nothing is kept in the database, no cache change is returned, and the successful result carries `ReturnValue` true and `Posted` false. A value that is neither a boolean nor null must fail as Bad Request rather than post. Without the option, everything behaves as today.

The handler parses the action input, looks the batch up, opens a transaction, calls ValidateBatchAsync, and if the result is successful goes directly on to PostBatchAsync. The only thing that stops it between the two is a validation failure. So a caller learns that a batch is clean only by having it posted, and the one harmless answer available today is a bad one.

That matters because a post is hard to take back, while validation is something people reasonably want to repeat while they correct a batch. The validation step already exists as a separate call with its own result and its own failure message. What is missing is a way for the input to say that the run should end there.

I put the choice in the action input rather than in a second action. This handler is registered for vista/in/2/transfer_batches/post, and a separate validate action would need its own registration and a near copy of the lookup, the transaction and the failure handling. An optional boolean keeps a single path, so the validation a caller previews is the same call, with the same arguments, that a real post makes first.

The input object is also what GetBatch receives, and I have to be careful there. GetBatch probably picks out the key fields it needs, but I don't want a lookup to depend on how it treats a property it has never met. So the option is taken out of the parsed object before the lookup. GetBatch then gets the same input with or without it, and the same holds for the dictionary built as details when no batch is found. The comment above that branch says it carries the parsed input, so it needs to say that validateOnly is left out.

The dangerous mistake with such a switch is a caller who believes it is on when it is not. If the text "yes" or the number 1 were quietly read as off, the batch would be posted against the caller's clear intention. I therefore accept only a real JSON boolean and fail on any other value except null. The text "true" is refused too; guessing at strings would only open a question about which spellings count. The failure comes before the lookup, so no batch work has begun by then.

For the same reason the property name is matched without regard to case. A client whose serializer writes ValidateOnly should not end up posting because of one capital letter. An explicit null counts as not sent, since serializers commonly write an unset optional field that way, and refusing it would punish callers who never meant to use the option.

GetFailedOutcome already takes an optional details dictionary, which suits the refused value well. The error text says that validateOnly must be true or false, and the details hold what arrived, under the option's name. The code is Bad Request, the same as for validation and posting failures, so clients have no new code to learn. The summary on that method names only those two kinds of failure and has to mention the third.

The stop itself belongs after the check on the validation result and before PostBatchAsync. A batch that fails validation then still takes the existing branch, with its "Error validating batch:" text, whether or not the option is set. Checking the option any earlier would mean repeating that branch. Returning at this point leaves the using block without a commit, which is how a failed validation already backs out, and the comment there says that this rolls the work back. I prefer that to an explicit rollback, as it keeps one way of abandoning the transaction. It also means that whatever validation writes, such as a status on the batch, is not kept, which is right for a preview.

The result must not look like a post. ReturnValue stays true because the requested work succeeded, and Posted with the value false sits beside it so that a client or someone reading the stored result can tell the two apart. I leave the ordinary posting result alone instead of adding Posted with true there, because existing callers should get exactly the object they get now. The asymmetry is small, and the option's name in the request makes it easy to explain.

A validated batch has not changed, so there is nothing to upsert. I pass an empty dictionary of cache changes rather than null, because the consumer of the outcome probably walks the collection and an empty one is the safer shape. That is worth confirming in the action processor. Rereading the batch at this point would be worse than pointless: the transaction is still open on the connection, and SqlClient rejects a command on such a connection unless the command carries the transaction.

Take an input that identifies an existing, clean batch and also has validateOnly set to true. Under the present lines the property simply travels along to GetBatch, nothing reads it as a choice, validation succeeds and PostBatchAsync runs. Under the new lines the property is removed, validateOnly is true, validation succeeds, and the outcome is successful with ReturnValue true, Posted false and no cache entries; PostBatchAsync is never called. With validateOnly set to false, or absent, the flag is false and the flow reaches PostBatchAsync as it does now.

Now take the same input with validateOnly set to the text "yes". Today it too ends in a post, provided the lookup ignores the extra property. Under the new lines the handler returns a failed outcome with code Bad Request, the text "validateOnly must be true or false", and details mapping validateOnly to yes. The batch is neither looked up nor validated.

Tests should pin down that a true option validates, never posts and leaves the database as it was; that a false, null or absent option still posts; that ValidateOnly in another casing is honoured; and that "yes", "true" in quotes and 1 are all refused. One more should check that a failing validation gives the same error with and without the option. A last one should cover a missing batch with the option set, whose details must hold the key input alone. The header comment at the top also needs a sentence about the new stop, since it describes validation and posting as a single unit.

@@ -1,8 +1,10 @@
 /*
  * Validates and posts one transfer batch as a queued action. The batch is looked up from the
  * action input. Validation and posting run in one transaction that is committed only when both
- * succeed, and the batch is then read again to return an upsert cache change. Every failure,
- * including thrown exceptions, becomes a failed outcome rather than escaping the handler.
+ * succeed, and the batch is then read again to return an upsert cache change. When the input
+ * sets validateOnly to true, the run stops after validation, commits nothing and returns no
+ * cache change. Every failure, including thrown exceptions, becomes a failed outcome rather
+ * than escaping the handler.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,12 @@
 	{
         private readonly string _companyName = "inco"; //dealing with json serialization conversion, easier to treat as a constant
 		/// <summary>
+		/// Optional boolean in the action input. When it is true the batch is validated but not
+		/// posted. Absent, null and false all mean validate and post.
+		/// </summary>
+		private const string ValidateOnlyKey = "validateOnly";
+
+		/// <summary>
 		/// Empty strings go to the base, and this handler passes the source and table to GetBatch
 		/// and BatchOperations itself.
 		/// </summary>
@@ -40,9 +48,22 @@
 				using (var connection = GetOpenConnection())
 				{
 					var actionInput = JObject.Parse(actionInstance.InputJson);
+					// The option leaves the input before the lookup, so GetBatch receives the same
+					// input whether or not a caller sends it.
+					bool validateOnly;
+					string rejectedValue;
+					if (!TryTakeValidateOnly(actionInput, out validateOnly, out rejectedValue))
+					{
+						var message = $"{ValidateOnlyKey} must be true or false";
+						Logger.Error(message);
+						return GetFailedOutcome(message, new Dictionary<string, dynamic>
+						{
+							{ ValidateOnlyKey, rejectedValue }
+						});
+					}
 					var batch = await GetBatch(actionInput, connection, "IN Trnsfr ");
-					// A missing batch fails with code Not Found, carrying the parsed input as
-					// error details, before any transaction is opened.
+					// A missing batch fails with code Not Found, carrying the parsed input without
+					// validateOnly as error details, before any transaction is opened.
 					if (batch == null)
 					{
 						const string message = "No records for provided key found in Vista DB";
@@ -58,8 +79,9 @@
 							}}
 						});
 					}
-                    // Returning early on a validate or post failure disposes the transaction
-                    // without Commit, which rolls back the SqlClient work done so far.
+                    // Returning early on a validate or post failure, or after a validate only
+                    // run, disposes the transaction without Commit, which rolls back the
+                    // SqlClient work done so far.
                     using (var transaction = connection.BeginTransaction())
                     {
                         var batchOperations = new BatchOperations(transaction, "IN Trnsfr ", "INTB", Logger);
@@ -70,6 +92,13 @@
 							Logger.Error(message);
 							return GetFailedOutcome(message);
 						}
+						// A validate only run ends here, so whatever validation wrote is rolled
+						// back and the batch stays as it was found.
+						if (validateOnly)
+						{
+							return GetValidatedOutcome();
+						}
+
                         var postResult = await batchOperations.PostBatchAsync(batch.KeyId);
 						if (!postResult.Successful)
 						{
@@ -101,8 +130,53 @@
 			}
 		}
 		/// <summary>
-		/// Validation and posting failures use code Bad Request, and details stay null unless a
-		/// caller supplies them.
+		/// Removes validateOnly from the input and reads it. The name is matched in any casing.
+		/// Returns false, with the value in rejectedValue, when it is neither a boolean nor null,
+		/// so that a mistyped option never leads to a posted batch.
+		/// </summary>
+		private static bool TryTakeValidateOnly(JObject input, out bool validateOnly, out string rejectedValue)
+		{
+			validateOnly = false;
+			rejectedValue = null;
+
+			JToken token;
+			if (!input.TryGetValue(ValidateOnlyKey, StringComparison.OrdinalIgnoreCase, out token))
+			{
+				return true;
+			}
+
+			// The parent of the value is its property, which has to go along with it.
+			token.Parent.Remove();
+
+			if (token.Type == JTokenType.Null)
+			{
+				return true;
+			}
+			if (token.Type != JTokenType.Boolean)
+			{
+				rejectedValue = token.ToString();
+				return false;
+			}
+
+			validateOnly = (bool)token;
+			return true;
+		}
+		/// <summary>
+		/// Success for a batch that passed validation and was not posted. The batch is unchanged,
+		/// so there are no cache changes to hand back.
+		/// </summary>
+		private static QueuedActionHandlerOutcome GetValidatedOutcome()
+		{
+			object jsonReturnObject = new
+			{
+				ReturnValue = true,
+				Posted = false
+			};
+			return QueuedActionHandlerOutcome.Successful(jsonReturnObject, new Dictionary<string, List<CacheChange>>());
+		}
+		/// <summary>
+		/// Validation and posting failures and an unusable validateOnly value use code Bad
+		/// Request, and details stay null unless a caller supplies them.
 		/// </summary>
 		private QueuedActionHandlerOutcome GetFailedOutcome(string message, Dictionary<string,dynamic> details = null)
 		{
